The forward tile only behaves if its show step has finished before the pin leaves. If the pin departs while the arrow icon is still being put on the tile, or after a show that was cancelled, the arrow is told to play with no icon in place. Make the tile cope with this ordering itself. The step sound should still play at once. The arrow should play as soon as its icon is attached, unless that move or the show has been cancelled by then. With no icon, only the sound plays. A departure after a finished show must look and sound as it does now.

The tile's work is split over two calls that share state through `_moveTileBase`. `OnShowAsync` asks the helper to build the arrow icon and its count label, and `OnStartMovingAsync` later tells the same helper to play that icon. The header comment admits the catch: the show step must have completed before a move from this tile begins. Nothing in the class makes that so. It is a rule written for callers, and the tile has no means of noticing when it is broken.

The gap is easy to reach from the code alone. `OnShowAsync` awaits the base show and then `AddMoveIconAsync`, which takes delegates that create the icon and the text asynchronously, so there can be a real stretch of time before the icon exists. It can also return early when the token is cancelled, in which case the helper is never asked for an icon at all. `OnStartMovingAsync` looks only at its own token and at `indexFrom`, then calls `_moveTileBase.OnStartMoving()` regardless. What the helper does without an icon still has to be checked; it probably either fails or silently does nothing, and neither is what the player should get.

Take a tile with `TileIndex` 3 whose icon is still being created, and a move from 3 to 7. Today the index matches, the helper is told to play an icon it has not finished attaching, and then `sound_mg_forward` plays. If that call throws, the sound is lost as well; if it does nothing, the arrow never animates even though its icon turns up a moment later. With the new lines the sound plays at once, the departure is remembered, and the arrow plays when `AddMoveIconAsync` completes. A move from 2 to 3 does nothing in this tile's own branch, before or after.

One alternative is to have `OnStartMovingAsync` wait for the show to finish. I decide against it, because whoever runs the move probably awaits that method before moving the pin, so slow loading of an arrow would hold up the game itself. It would also need care over a show that never starts or never ends, since the wait would then have nothing to release it. Remembering the departure avoids both problems: the move goes on, the sound stays tied to the moment the pin leaves, and only the decoration arrives late.

Two fields are enough. `_isArrowIconAttached` says whether the helper holds a finished icon, and `_pendingDepartureToken` holds the token of a move that came too early. I store the token instead of a plain flag because the move can be cancelled between the departure and the icon being ready, and an arrow for an abandoned move would be wrong. A move made with a token that can never be cancelled still works, since the nullable has a value and that value never reports cancellation.

Cancellation of the show needs thought as well. `AddMoveIconAsync` receives the show token and may stop part way without throwing, so its return alone does not prove the icon is there. I therefore check the token again afterwards and count the icon as attached only when it is not cancelled. The cost is a narrow case where the icon is finished just as the show is cancelled: the arrow then stays still, which seems right for a show that is being abandoned. If the helper throws, the exception still reaches the caller as it does now and the icon simply remains unattached.

A tile might be shown more than once. At the start of a show I drop any remembered departure, so one left over from an earlier failed show cannot set off the arrow on a fresh icon. The attached flag goes back to false only just before the helper is called. A repeated show that is cancelled before that point therefore leaves an earlier icon playable, as it is today. If several departures arrive while the icon is being attached, the latest token replaces the previous one and the arrow plays once.

The fields are plain, with no locking. These methods probably all resume on the game's main thread, as view code usually does, and then the check and the store cannot interleave. That assumption is worth confirming. The constructor keeps its parameters, so the factory that creates this tile with `new MoveForwardTile` needs no change. The header comment, the summary on `_moveTileBase` and the comment on the index check all describe the old order, so they have to say what now happens.

Tests should use a helper fake whose `AddMoveIconAsync` finishes on demand. One case starts a matching move while it is pending and expects the sound immediately, no arrow yet, and exactly one arrow once it finishes. Others cancel the move token or the show token in between and expect no arrow, and one never shows the tile and expects the sound alone. The ordinary order, show and then move, must still give the arrow followed by the sound.

The header says this tile mirrors the backward one, which probably has the same dependence on call order. I leave that for separate work, since the behaviour here stands on its own and needs nothing new from the shared helper.

@@ -2,8 +2,9 @@
  * Forward-move tile. It mirrors the backward tile but uses forward arrow views, the fast-forward
  * strategy and its own sound. On show the move helper attaches the arrow icon and its count label
  * to the tile. The icon is played when the pin departs from this tile. Because the helper keeps
- * the icon between these two calls, the show step must have completed before a move from this tile
- * begins.
+ * the icon between these two calls, the tile notes when the show step has attached it. A pin that
+ * leaves while the icon is still on its way gets the sound at once and the arrow as soon as the
+ * icon is in place. Without an icon only the sound is played.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,10 +27,18 @@
         private readonly IPinMovingStrategyFactory _pinMovingStrategyFactory;
         private readonly IDiceMetaViewsFactory _diceMetaViewsFactory;
         /// <summary>
-        /// Keeps the icon built in OnShowAsync so that OnStartMovingAsync can play it.
+        /// Keeps the icon built in OnShowAsync so that it can be played when the pin departs.
         /// </summary>
         private readonly IMoveTileBase _moveTileBase;
         private readonly IDiceMetaSoundPlayer _diceMetaSoundPlayer;
+        /// <summary>
+        /// True once the move helper holds a finished arrow icon.
+        /// </summary>
+        private bool _isArrowIconAttached;
+        /// <summary>
+        /// Token of a move that left this tile before its icon was attached, or null.
+        /// </summary>
+        private CancellationToken? _pendingDepartureToken;
 
         public MoveForwardTile(
             IDiceMetaMiniGameView metaMiniGameView,
@@ -48,6 +57,9 @@
 
         public override async Task OnShowAsync(CancellationToken cancellationToken)
         {
+            // A departure left over from an earlier show must not play the icon built by this one.
+            _pendingDepartureToken = null;
+
             await base.OnShowAsync(cancellationToken);
 
             if (cancellationToken.IsCancellationRequested)
@@ -55,9 +67,35 @@
                 return;
             }
 
+            _isArrowIconAttached = false;
+
             // The token is captured in the factory delegates, so the helper builds the forward
             // arrow icon and text when it needs them.
             await _moveTileBase.AddMoveIconAsync(TileModel, _metaMiniGameView, () => _diceMetaViewsFactory.CreateForwardArrowIconAsync(cancellationToken), () => _diceMetaViewsFactory.CreateForwardArrowTextAsync(cancellationToken), cancellationToken);
+
+            // The helper may stop early on cancellation, so its icon is not relied on then.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _isArrowIconAttached = true;
+            PlayPendingDeparture();
+        }
+
+        /// <summary>
+        /// Plays the arrow for a pin that left before the icon was attached, unless that move has
+        /// been cancelled since.
+        /// </summary>
+        private void PlayPendingDeparture()
+        {
+            var departureToken = _pendingDepartureToken;
+            _pendingDepartureToken = null;
+
+            if (departureToken.HasValue && !departureToken.Value.IsCancellationRequested)
+            {
+                _moveTileBase.OnStartMoving();
+            }
         }
 
         public override bool TryGetMovingStrategy(out IPinMovingStrategy strategy)
@@ -82,12 +120,28 @@
             }
 
             // This filters out moves from any other index. For example, with TileIndex 3,
-            // indexFrom 3 starts the arrow and sound, while indexFrom 2 does nothing here.
+            // indexFrom 3 starts the sound, and the arrow now or once its icon is attached, while
+            // indexFrom 2 does nothing here.
             if (indexFrom == TileModel.TileIndex)
             {
-                _moveTileBase.OnStartMoving();
+                PlayOrRememberDeparture(cancellationToken);
                 _diceMetaSoundPlayer.PlaySound(OnTileStepSoundId);
             }
         }
+
+        /// <summary>
+        /// Plays the arrow if its icon is attached. Otherwise the move's token is kept, so that
+        /// OnShowAsync can play the arrow when the icon is ready.
+        /// </summary>
+        private void PlayOrRememberDeparture(CancellationToken departureToken)
+        {
+            if (_isArrowIconAttached)
+            {
+                _moveTileBase.OnStartMoving();
+                return;
+            }
+
+            _pendingDepartureToken = departureToken;
+        }
     }
 }
